The gateway remembers a bounded number of interaction sessions, and once the bound is passed it drops whichever were seen first, however busy they still are. A long-lived session that a client polls or drives all the time is therefore forgotten as soon as enough newer ones appear, and its next follow-up call returns notSupported although the host still has it open. Make the gateway give up the sessions left unused for longest instead. Both a follow-up call on a session and a fresh report of it should count as use. Keep the bound at 256.

The gateway keeps its remembered sessions in two structures: `_sessions`, a dictionary from trimmed interaction ID to the latest session, and `_sessionOrder`, a queue of IDs. The bound is `MaxRememberedSessions`, which is 256. When the dictionary grows past that, `TrimRememberedSessions` dequeues IDs and removes them from the dictionary until the count is back at the limit.

The trouble is what the queue records. An ID is enqueued only when `_sessions.ContainsKey` says it is new, so its position is fixed on the day it first appears. The comment on the field says as much: updating a session does not move it later in eviction order. Lookups do not move it either, because `TryGetSession` is a plain dictionary read. The queue therefore measures age since first sight, and nothing in the class measures whether a session is still wanted.

For this data, age is a poor guide. A main window or a docked pane is likely to be opened first and kept open longest, while short dialogs come and go behind it. Each dialog brings a fresh ID, and once the map is full each fresh ID pushes the main one closer to the front of the queue. The session most likely to be needed again is the one first-in-first-out discards, and once it is gone, follow-up calls on it return notSupported, as the comment on the limit states. The client cannot tell that from a session that never existed.

A concrete run makes it plain. Suppose s-1 is remembered first, then s-2 up to s-256, which fills the map exactly. A client now looks up s-1, and after that s-257 is remembered. Under the present lines the queue still starts with s-1, the count reaches 257, s-1 is dequeued and removed, and the next lookup of s-1 returns false. With eviction by last use, the lookup moves s-1 to the end, so the order before the new arrival is s-2 to s-256 followed by s-1. Adding s-257 then drops s-2, and s-1 is still found.

The same happens when a result reports s-1 again rather than a client asking for it. Today the new snapshot overwrites the stored value, but the ID keeps its old place at the front and is still the next to go. In the new version the snapshot is replaced and the session moves to the recent end in the same step. If nobody touches s-1 at all, it is dropped when s-257 arrives, exactly as now, so a sequence of distinct sessions with no reuse sees no difference.

Raising the limit is the cheap alternative, and I reject it. It only postpones the moment at which a busy session falls out, and it keeps more dead ones around meanwhile. Enqueuing the ID again on every use is the next idea the present code suggests, but then the queue holds duplicates. Dequeuing an old duplicate would remove a session that was used a moment ago unless each entry carried a stamp to compare, and a polled session would make the queue grow without limit. Stamping entries with a time and scanning for the smallest is workable at this size, but it brings a clock and ties into something that is purely about order.

A linked list fits better. `_sessionOrder` becomes a `LinkedList` running from least to most recently used, and `_sessions` maps each trimmed ID to its node in that list. Moving a node is a removal and an append, both constant time, and eviction takes the first node. Both types come from the same standard collections namespace as the queue and dictionary already used here, so no further import is needed.

Each node has to carry the session and also the ID it is stored under. I could derive the key from the session again at eviction time, but that trusts the session object to still hold the same interaction ID as when it was stored, and I would have to check whether that type can be changed afterwards. Keeping the trimmed ID next to the snapshot in a small private class removes the question. I write it as an ordinary class with a constructor rather than a record, since I do not know every framework the project targets and a record could need extra support there.

With this layout the map and the list always hold the same entries: one is added to both, and one is removed from both, always under `_sessionGate`. That lets the trim loop test the list's count alone. The old second condition, which guards against the queue running dry before the map shrinks, loses its purpose, because a list longer than 256 certainly has a first node.

The lock matters more than before. `TryGetSession` already takes it, but it now changes the list while holding it, so a lookup is a write in disguise. Nobody should later be tempted to relax the lookup to a lock-free read or to a reader lock, and I say so in the comment on the gate. The helper that moves a node takes no lock itself and states that its caller must hold the gate. Both its callers do.

There is a choice about what counts as use. I count the lookup itself, whatever becomes of the call afterwards. A follow-up that is then turned away, or that the host answers with an error, still shows that a client cares about that session, and tying recency to the outcome would spread the bookkeeping over every calling method. A lookup of an unknown ID changes nothing, because it returns false before anything is moved. The ID is still trimmed inside the lookup, so " s-1 " refreshes s-1.

Results that carry several sessions need a thought too. They are handled in payload order, each one is moved or appended in turn, and the trim still runs once after the whole batch. That timing is worth keeping: a remembered session near the old end that appears late in the batch is refreshed before anything is dropped, so new siblings earlier in the same payload cannot push it out. If the same trimmed ID comes twice in a payload, the later one replaces the earlier, as it does now. A single payload of more than 256 distinct sessions still loses its own earliest entries.

For callers, the one visible difference is which session is forgotten when the limit is passed. A session that is opened and then ignored can now go before an older one that is in use, where today the older would go first. The limit stays 256 and forgotten sessions are still not found. Everything I touch is private, so the reference to `HostInteractionGateway.CreateInteractionAuthorizationTarget` in the contracts code is not affected. The comments on the limit, on `_sessionOrder` and in `RememberSession` describe first-seen order, so they have to change along with the behaviour.

Tests should use a fake adapter that hands out numbered sessions. The main case fills the gateway to 256, makes a follow-up on the first, opens one more, and checks that the first still answers while the second gives notSupported. A twin case refreshes the first through a reported session in a result instead of through a lookup. A third does no refresh and checks that the first is dropped, which pins the behaviour that stays. I would add one that refreshes with a padded ID, and one where a payload mixes new sessions with the oldest known one at full capacity, to fix the rule that trimming waits for the whole batch.

@@ -20,8 +20,8 @@
 public sealed class HostInteractionGateway
 {
     /// <summary>
-    /// Upper bound on remembered sessions. Once it is exceeded, the earliest first-seen interaction
-    /// IDs are dropped, and follow-up calls on them return notSupported.
+    /// Upper bound on remembered sessions. Once it is exceeded, the sessions left unused for longest
+    /// are dropped, and follow-up calls on them return notSupported.
     /// </summary>
     private const int MaxRememberedSessions = 256;
     /// <summary>
@@ -36,16 +36,20 @@
     private readonly IReadOnlyDictionary<string, CapabilityInfo> _capabilities;
     private readonly AccessOptions _options;
     /// <summary>
-    /// Guards both _sessions and _sessionOrder, which must change together to keep the eviction
-    /// queue in step with the map.
+    /// Guards both _sessions and _sessionOrder, which must change together so that every map entry
+    /// points at a node still in the list. Lookups need it exclusively too, because they reorder
+    /// the list.
     /// </summary>
     private readonly object _sessionGate = new();
-    private readonly Dictionary<string, HostInteractionSession> _sessions = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Interaction IDs in the order they were first remembered. An ID already in the map is not
-    /// enqueued again, so updating a session does not move it later in eviction order.
-    /// </summary>
-    private readonly Queue<string> _sessionOrder = new();
+    /// <summary>
+    /// Finds the list node of a remembered session by its trimmed interaction ID.
+    /// </summary>
+    private readonly Dictionary<string, LinkedListNode<RememberedSession>> _sessions = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Remembered sessions from least to most recently used. Both a follow-up lookup and a new
+    /// report of the session in a result count as use; eviction starts at the front.
+    /// </summary>
+    private readonly LinkedList<RememberedSession> _sessionOrder = new();
 
     /// <summary>
     /// With no capability list, ApplyCapabilityPolicy finds nothing, and every request goes
@@ -284,18 +288,21 @@
             foreach (var session in sessions)
             {
                 var interactionId = Normalize(session.InteractionId);
-                if (!_sessions.ContainsKey(interactionId))
-                {
-                    _sessionOrder.Enqueue(interactionId);
+                if (_sessions.TryGetValue(interactionId, out var node))
+                {
+                    // Last write wins: a later session with the same trimmed ID, even within one
+                    // payload, replaces the earlier one.
+                    node.Value.Session = session;
+                    MarkUsed(node);
+                    continue;
                 }
 
-                // Last write wins: a later session with the same trimmed ID, even within one
-                // payload, replaces the earlier one.
-                _sessions[interactionId] = session;
+                _sessions[interactionId] = _sessionOrder.AddLast(new RememberedSession(interactionId, session));
             }
 
-            // For example, with 256 remembered IDs, adding a 257th new ID dequeues and removes the
-            // oldest first-seen ID, bringing the count back to 256.
+            // Runs once per payload, so a known session late in the payload is refreshed before
+            // anything is dropped. For example, with 256 remembered IDs, adding a 257th new ID
+            // removes the least recently used one, bringing the count back to 256.
             TrimRememberedSessions();
         }
     }
@@ -333,12 +340,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds a remembered session and counts the lookup as a use, whatever the outcome of the call
+    /// that asked for it. An unknown ID leaves the eviction order alone.
+    /// </summary>
     private bool TryGetSession(string interactionId, out HostInteractionSession session)
     {
         lock (_sessionGate)
         {
             // Normalizes again, so callers may pass an untrimmed ID.
-            return _sessions.TryGetValue(Normalize(interactionId), out session!);
+            if (!_sessions.TryGetValue(Normalize(interactionId), out var node))
+            {
+                session = null!;
+                return false;
+            }
+
+            MarkUsed(node);
+            session = node.Value.Session;
+            return true;
         }
     }
 
@@ -419,13 +438,27 @@
         return string.IsNullOrWhiteSpace(_options.HostKind) ? Normalize(requestHostKind) : _options.HostKind.Trim();
     }
 
+    /// <summary>
+    /// Moves a session to the most recently used end. The caller must hold _sessionGate.
+    /// </summary>
+    private void MarkUsed(LinkedListNode<RememberedSession> node)
+    {
+        _sessionOrder.Remove(node);
+        _sessionOrder.AddLast(node);
+    }
+
+    /// <summary>
+    /// Drops the least recently used sessions until the bound holds. The caller must hold
+    /// _sessionGate.
+    /// </summary>
     private void TrimRememberedSessions()
     {
-        // The second condition stops the loop if the queue runs dry before the map shrinks.
-        while (_sessions.Count > MaxRememberedSessions && _sessionOrder.Count > 0)
-        {
-            var interactionId = _sessionOrder.Dequeue();
-            _sessions.Remove(interactionId);
+        // The list and the map always hold the same sessions, so the list's count is enough.
+        while (_sessionOrder.Count > MaxRememberedSessions)
+        {
+            var leastRecent = _sessionOrder.First!;
+            _sessionOrder.Remove(leastRecent);
+            _sessions.Remove(leastRecent.Value.InteractionId);
         }
     }
 
@@ -467,4 +500,21 @@
     {
         return value?.Trim() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Latest snapshot of a session together with the trimmed ID it is stored under, so eviction
+    /// can remove the map entry without deriving the key from the snapshot again.
+    /// </summary>
+    private sealed class RememberedSession
+    {
+        public RememberedSession(string interactionId, HostInteractionSession session)
+        {
+            InteractionId = interactionId;
+            Session = session;
+        }
+
+        public string InteractionId { get; }
+
+        public HostInteractionSession Session { get; set; }
+    }
 }
